The two Billdetaildigfilter tests each carry their own copy of the same two subscriber bills and sales code rows. A change to one copy can silently miss the other. Keep this shared data in one place, with both tests loading exactly the rows they load today.

Both tests begin by clearing zsubscri, zdealmbr and zbilltyp on top of Clients_Sql. They then insert the same bills for C1 and C2 and the same pair S1/FS1 and S2/FS2 into zdealmbr. The rows match value for value, from the raw bill numbers RB1 and RB2 to the responses Y and B, but nothing ties them together. If someone corrects a branch or a response in one test, the other goes on running against different subscribers without any sign of it.

Clients_Sql and Statement_Sql already show how this class shares data: a constant script at the top, where a larger one starts from the client master. I follow that with Subscribers_Sql, which holds the three deletes, the two common bills and the zdealmbr rows. A helper that builds rows from parameters would hide the literal values a reader wants to compare with the assertions, and moving the whole larger script into the constant would give the bounced-contract test rows it does not have now.

So the extras stay where they matter. The listing test still adds the C3 bill, firm 0002's bill RB9 for client code C1, the zbilltyp row and the clearing of digitalstatement. Its bills now arrive in two inserts instead of one, in the same order. With the present script zsubscri ends up with C1, C2, C3 and then firm 0002's C1, four rows in all, and the new script gives the same four. The bounced-contract test ends up with two bills, two zdealmbr rows and an empty zbilltyp both before and after. The zsubscri column list still appears twice, because the extra bills need their own insert.

No assertion has to change, and the existing ones are the right check on this. What needs care is that the shared script leaves zbilltyp empty, since only one of the tests fills it, so the comment on the constant says so. A short comment in the listing test explains why its extra rows are there. Db.Exec probably treats the longer script like the others, as every statement keeps the same semicolon and line break ending.

@@ -30,6 +30,13 @@
             "insert into dt_branchlogin (firmnumber, userkey, branchcode, subhologin, familyfilter, subfamilyfilter, dealerfilter, teamleaderfilter, introducerfilter, relationshipfilter, curdealerfilter, crossdealerfilter) values ('0001', 'datum', '01', 1, 1, 0, 0, 0, 0, 0, 0, 0);\n" +
             "insert into dt_loginfilter (firmnumber, userkey, filtercode) values ('0001', 'datum', 'F1');\n" +
             "insert into dt_branchmaster (firmnumber, branchcode, hobranchcode, region) values ('0001', '01', '00', 'NORTH');\n";
+
+        // Bills of the subscribers C1 (response Y) and C2 (response B) and their family sales codes; zbilltyp is left empty.
+        private const string Subscribers_Sql =
+            Clients_Sql + "delete from zsubscri;\ndelete from zdealmbr;\ndelete from zbilltyp;\n" +
+            "insert into zsubscri (campcd, clientkeyname, zsubscri, zcompname, zrawbill, response_received, billdata, inbranch, curbranch, curch, cursmn, zbilltyp) values " +
+            "('0001', 'C1', 'C1', 'ASHA RAO', 'RB1', 'Y', 'bill 1', '01', 'B1', 'CH1', 'S1', 'EQ'), ('0001', 'C2', 'C2', 'BALA IYER', 'RB2', 'B', 'bill 2', '02', 'B2', 'CH2', 'S2', 'EQ');\n" +
+            "insert into zdealmbr (ecode, faname) values ('S1', 'FS1'), ('S2', 'FS2');\n";
 
         // Statement settings of C1 and C2 (advisor 00 = the head office), their segments and C1's family membership.
         private const string Statement_Sql =
@@ -282,11 +289,11 @@
         [Fact]
         public void Billdetaildigfilter_DigitalBillFilesOfTheSubscribers()
         {
-            Db.Exec(Clients_Sql + "delete from zsubscri;\ndelete from zdealmbr;\ndelete from zbilltyp;\ndelete from digitalstatement;\n" +
+            // Besides the shared bills, C3 (an old-year client) and firm 0002 have bills that must not be listed.
+            Db.Exec(Subscribers_Sql + "delete from digitalstatement;\n" +
                 "insert into zsubscri (campcd, clientkeyname, zsubscri, zcompname, zrawbill, response_received, billdata, inbranch, curbranch, curch, cursmn, zbilltyp) values " +
-                "('0001', 'C1', 'C1', 'ASHA RAO', 'RB1', 'Y', 'bill 1', '01', 'B1', 'CH1', 'S1', 'EQ'), ('0001', 'C2', 'C2', 'BALA IYER', 'RB2', 'B', 'bill 2', '02', 'B2', 'CH2', 'S2', 'EQ'), " +
                 "('0001', 'C3', 'C3', 'OLD YEAR', 'RB3', 'N', 'bill 3', '01', 'B1', 'CH1', 'S1', 'EQ'), ('0002', 'C1', 'C1', 'OTHER FIRM', 'RB9', 'Y', 'bill 9', '01', 'B1', 'CH1', 'S1', 'EQ');\n" +
-                "insert into zdealmbr (ecode, faname) values ('S1', 'FS1'), ('S2', 'FS2');\ninsert into zbilltyp (zbilltyp, family) values ('EQ', 'F1');\n");
+                "insert into zbilltyp (zbilltyp, family) values ('EQ', 'F1');\n");
             string lcPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "datum_bills");
             System.IO.Directory.CreateDirectory(lcPath);
             // The expected file name joins the folder, a backslash, and then the client code,
@@ -353,10 +360,7 @@
         [Fact]
         public void Billdetaildigfilter_BouncedContractsStopAtTheFixedClientTable()
         {
-            Db.Exec(Clients_Sql + "delete from zsubscri;\ndelete from zdealmbr;\ndelete from zbilltyp;\n" +
-                "insert into zsubscri (campcd, clientkeyname, zsubscri, zcompname, zrawbill, response_received, billdata, inbranch, curbranch, curch, cursmn, zbilltyp) values " +
-                "('0001', 'C1', 'C1', 'ASHA RAO', 'RB1', 'Y', 'bill 1', '01', 'B1', 'CH1', 'S1', 'EQ'), ('0001', 'C2', 'C2', 'BALA IYER', 'RB2', 'B', 'bill 2', '02', 'B2', 'CH2', 'S2', 'EQ');\n" +
-                "insert into zdealmbr (ecode, faname) values ('S1', 'FS1'), ('S2', 'FS2');\n");
+            Db.Exec(Subscribers_Sql);
             Velmera.branomex loVelmera = Db.Login();
             // The 1 in the thirteenth argument selects the bounced-contract listing.
             Assert.Null(new Billdetails.clientbill().getClientlisttable(1, 1, "", "", " and 1 = 1", "", loVelmera, "", "", "", "", "C", 1, 0, ""));
